ValidateNotNullMembers spells out the same null test and the same exception for each of its ten required columns, so the rule for reporting a missing column exists in ten copies and the list of required columns is hard to pick out. State that rule once and let the method read as a plain list. The columns checked, their order, and the exception raised must stay exactly as they are.

ValidateNotNullMembers goes through ten null flags, from m_GrantAccess_Is_Null to m_Enabled_Is_Null, and for each one that is set it throws an SConfigDataException built from SMessageResources.ERR_BUILD_FAULT_MSG and the column's name. Only the flag and the name differ between the ten checks. The exception type and the message resource are repeated every time, so anyone changing how a missing column is reported has ten statements to keep in step, and a slip in one of them would be easy to miss.

I want the test and the throw in one small private static helper that takes the flag and the column name, with the method making ten calls to it. It can be static because it needs nothing from the instance beyond the flag it is handed. Private keeps it out of the class's public surface, which suits a detail that only this validation uses. ValidateNotNullMembers itself stays public and virtual with the same signature, so callers and any overrides are unaffected.

A table of flag and name pairs walked by a loop would also remove the repetition, but it would build a collection on every call and read every flag before testing the first. Plain calls keep the present sequence: each flag is read, tested, and only then is the next one looked at. I also considered passing the public null properties instead of the fields, since they are shorter. Going by the naming style they are probably virtual like the methods here, so a derived class could answer differently from the stored flag. Passing the same fields as today avoids that question altogether.

Take an entry where only GrantAccess has been set. Today the first test is false, the NumberFilter test is true, and the exception carries "NumberFilter". With the helper, the first call returns without doing anything and the second throws the same exception type with the same resource and the same "NumberFilter" argument. If all ten flags are false except the one for Enabled, both forms pass nine checks and then report "Enabled". If none is set, both return normally. The comment above the checks, which describes the NumberFilter case and says what is left unchecked, therefore remains true and needs no rewording.

The one thing that does differ is the stack trace, which gains the helper as its top frame; the type and constructor arguments do not change, so a handler that catches SConfigDataException has no reason to notice. The real risk in this kind of rewrite is pairing a flag with the wrong name. A test should start from an entry with all ten columns set, null one flag at a time, and check that the exception names that very column. A second case with every flag set should report "GrantAccess", which pins the order, and a fully populated entry should pass without throwing.

@@ -690,26 +690,16 @@
 			// passing its name with ERR_BUILD_FAULT_MSG. For a new entry where only GrantAccess
 			// has been set, the exception names NumberFilter. The three restriction IDs, the
 			// read-only columns and RoutedNumbersEntryID are not checked.
-			if (this.m_TRoutingTableAdminView1Entry.m_GrantAccess_Is_Null)
-				throw new SConfigDataException(SMessageResources.ERR_BUILD_FAULT_MSG, "GrantAccess");
-			if (this.m_TRoutingTableAdminView1Entry.m_NumberFilter_Is_Null)
-				throw new SConfigDataException(SMessageResources.ERR_BUILD_FAULT_MSG, "NumberFilter");
-			if (this.m_TRoutingTableAdminView1Entry.m_Priority_Is_Null)
-				throw new SConfigDataException(SMessageResources.ERR_BUILD_FAULT_MSG, "Priority");
-			if (this.m_TRoutingTableAdminView1Entry.m_NoFurtherRetries_Is_Null)
-				throw new SConfigDataException(SMessageResources.ERR_BUILD_FAULT_MSG, "NoFurtherRetries");
-			if (this.m_TRoutingTableAdminView1Entry.m_Prefix_Is_Null)
-				throw new SConfigDataException(SMessageResources.ERR_BUILD_FAULT_MSG, "Prefix");
-			if (this.m_TRoutingTableAdminView1Entry.m_PortBundleID_Is_Null)
-				throw new SConfigDataException(SMessageResources.ERR_BUILD_FAULT_MSG, "PortBundleID");
-			if (this.m_TRoutingTableAdminView1Entry.m_Retries_Is_Null)
-				throw new SConfigDataException(SMessageResources.ERR_BUILD_FAULT_MSG, "Retries");
-			if (this.m_TRoutingTableAdminView1Entry.m_Description_Is_Null)
-				throw new SConfigDataException(SMessageResources.ERR_BUILD_FAULT_MSG, "Description");
-			if (this.m_TRoutingTableAdminView1Entry.m_PortBundleName_Is_Null)
-				throw new SConfigDataException(SMessageResources.ERR_BUILD_FAULT_MSG, "PortBundleName");
-			if (this.m_TRoutingTableAdminView1Entry.m_Enabled_Is_Null)
-				throw new SConfigDataException(SMessageResources.ERR_BUILD_FAULT_MSG, "Enabled");
+			RequireColumn(this.m_TRoutingTableAdminView1Entry.m_GrantAccess_Is_Null, "GrantAccess");
+			RequireColumn(this.m_TRoutingTableAdminView1Entry.m_NumberFilter_Is_Null, "NumberFilter");
+			RequireColumn(this.m_TRoutingTableAdminView1Entry.m_Priority_Is_Null, "Priority");
+			RequireColumn(this.m_TRoutingTableAdminView1Entry.m_NoFurtherRetries_Is_Null, "NoFurtherRetries");
+			RequireColumn(this.m_TRoutingTableAdminView1Entry.m_Prefix_Is_Null, "Prefix");
+			RequireColumn(this.m_TRoutingTableAdminView1Entry.m_PortBundleID_Is_Null, "PortBundleID");
+			RequireColumn(this.m_TRoutingTableAdminView1Entry.m_Retries_Is_Null, "Retries");
+			RequireColumn(this.m_TRoutingTableAdminView1Entry.m_Description_Is_Null, "Description");
+			RequireColumn(this.m_TRoutingTableAdminView1Entry.m_PortBundleName_Is_Null, "PortBundleName");
+			RequireColumn(this.m_TRoutingTableAdminView1Entry.m_Enabled_Is_Null, "Enabled");
 		}
 
 		/// <summary>
@@ -718,6 +708,15 @@
 		public virtual void SetDefaultValues()
 		{
 			//NOP HERE
+		}
+
+		/// <summary>
+		/// Throws an exception that names the column when its null flag is set.
+		/// </summary>
+		private static void RequireColumn(bool isNull, string columnName)
+		{
+			if (isNull)
+				throw new SConfigDataException(SMessageResources.ERR_BUILD_FAULT_MSG, columnName);
 		}
 
 		#endregion //End of VALIDATION methods
